Give the verification docs record a diagnostic trail for its links to other records. Today, when a write to EntryApplicationId is refused, the exception says neither which record was involved nor which keys. The key can also fall to 0 when the parent application is cleared or still unsaved, and child sets that were never loaded drop out of a serialized record. Both happen silently, so these cases are hard to trace. Each should be reported through .NET tracing, under the class's full type name, and stay silent until enabled in configuration. Results, exceptions and database queries must not change.

Three things in this class matter when someone asks why a record has a wrong parent or arrives without its children, and none of them leaves a trace. The EntryApplicationId setter refuses a write, the T_EntryApplication setter rewrites the key, and two getters return null during serialization. I want each of these to be observable without altering what it does.

The refusal is the loudest of the three, yet it says little. When _T_EntryApplication.HasLoadedOrAssignedValue is true, the setter throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments. The exception therefore carries no record Id, no current key, no requested key and no hint of which parent is in place. The stack trace shows where the write came from, but not which record it hit.

The parent setter is quieter. It copies value.Id into _EntryApplicationId, and when the value is null it writes default(int) instead. A parent that has not been saved yet still has Id 0, so there are two different routes to a key of 0. Afterwards the field looks the same in both cases, and the key it held before is gone.

The serialization getters hide the most. While the serializing flag is up, a child set that was never loaded or assigned is returned as null, and EmitDefaultValue = false then leaves the member out. From the missing member the receiver cannot tell a record without notes from a record that has notes nobody loaded. That behaviour is deliberate, because it avoids a deferred load, so I keep it and only report it.

I use a TraceSource from System.Diagnostics. It belongs to the framework and needs nothing beyond a using directive. Naming it with typeof(T_EntryApplicationVerificationDocs).FullName gives operators a predictable name for the configuration file, and it follows the class if the class is renamed. A TraceSource created with only a name has its switch off, so an installation that configures nothing writes nothing.

Putting more text into the exception would be the obvious alternative for the refusal. I reject it because callers may log or display the present message, and because it would do nothing for the two silent cases. Tracing every column setter is also tempting, but it would bury the few useful events under ordinary field edits. Only the places where the link to another record is refused, rewritten or omitted deserve an event.

The main risk is that a diagnostic changes what it observes. Reading Entity on an unloaded EntityRef can run a query, and so can counting an EntitySet. In the refusal branch the reference is already known to be loaded or assigned, and at the end of the parent setter it has just been assigned, so reading Entity is safe in both places. For the child sets I read only IsDeferred, which tells whether a query is still waiting and does not execute it. I deliberately report no counts.

Take a record with Id 12 and key 7 whose loaded parent has Id 7, and assign 9 to EntryApplicationId. Under the present lines the result is the bare exception. Under the new lines, with the source enabled, an Error event numbered 1 comes first. It gives Id 12 and the Gid, and says that EntryApplicationId cannot change from 7 to 9 while the parent is application Id 7. The same exception follows, and the key is still 7.

Now take the same record and set T_EntryApplication to null. At present the key becomes 0 and nothing remembers the 7. With the new lines the key still becomes 0, but a Warning event numbered 2 says that EntryApplicationId went from 7 to 0 and that the parent is none. If the new parent is an unsaved application instead, the numbers are the same and the parent is described as unsaved, which separates the two routes to 0.

The levels for parent changes follow the key. A non-zero key that ends as 0 is a Warning, because a known link has been lost. A key that was 0 and stays 0 is Information, since that is normal while new objects are being put together. The form code does create such records under a parent and also clears the parent's whole set, so neither case can be treated as an error. Any change that ends with a non-zero key is Verbose.

The previous key has to be captured before either branch overwrites the field, so I store it next to the assignment of Entity. The event itself goes after SendPropertyChanged. By then the reference, the key and the notification are all complete, so a listener that fails cannot leave the record half linked. In the refusal branch the event has to precede the throw, which means a listener that throws there would replace the expected exception. I accept that, because it needs a broken listener on a source someone has switched on.

An omitted child set is reported as Information, with the set's name and whether a deferred query is pending. That second value needs careful reading. True means that rows may exist in the database that the message does not carry. False means only that no query is attached, and it does not prove that the table has no rows, because deferred loading may be disabled on the DataContext. The text therefore states the fact and draws no conclusion.

The cost when tracing is off should stay small, because parent changes and serialization probably run for many records at a time. The helpers for parent changes and omitted sets check the switch before they build any text. The refusal helper skips that check, since an exception is about to be thrown anyway. All events carry both Id and Gid, because a record that has not been inserted normally still has Id 0, and Gid is then the better chance of recognising it.

A test should attach an in-memory listener to the source through configuration and pin the refusal with 7 and 9, checking the event number, both keys and the unchanged exception type. It should also cover clearing a parent, assigning an unsaved one, and serializing a record with one child set assigned and the other untouched, where only the untouched set may be reported. With a DataContext, the test should confirm that serializing with tracing enabled sends no extra query. Finally, with the source off, the same steps should produce no events and the same property values.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -123,6 +124,21 @@
 		private bool serializing;
 
 		/// <summary>
+		/// Writes the diagnostic events of this class. The source carries the full type name, and
+		/// its switch is off by default, so nothing is written until a configuration file raises
+		/// its level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(T_EntryApplicationVerificationDocs).FullName);
+
+		/// <summary>
+		/// Event numbers, so that a listener can filter the events without parsing their text. Log
+		/// filters may rely on them, so a number must not be given a new meaning.
+		/// </summary>
+		private const int RefusedKeyChangeEventId = 1;
+		private const int ParentChangeEventId = 2;
+		private const int OmittedChildSetEventId = 3;
+
+		/// <summary>
 		/// The EntitySet fields have no initializers, so without this call both child-set getters
 		/// and setters would act on null.
 		/// </summary>
@@ -247,6 +263,9 @@
 					// the number directly at that point throws.
 					if (this._T_EntryApplication.HasLoadedOrAssignedValue)
 					{
+						// The exception names neither the record nor the keys, so they are traced
+						// first.
+						this.TraceRefusedKeyChange(value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -585,6 +604,8 @@
                 // serializing a record does not trigger a deferred load of its notes.
                 if (this.serializing && !this._T_EntryApplicationIncomingDocumentsNotes.HasLoadedOrAssignedValues)
                 {
+                    // IsDeferred only tells whether a query is waiting; it does not run it.
+                    this.TraceOmittedChildSet(T_EntryApplicationIncomingDocumentsNotesField, this._T_EntryApplicationIncomingDocumentsNotes.IsDeferred);
                     return null;
                 }
                 // Outside serialization the getter returns the set itself. When the record is
@@ -625,6 +646,8 @@
                         this._T_EntryApplication.Entity = null;
                         previousValue.T_EntryApplicationVerificationDocs.Remove(this);
                     }
+                    // Both branches below overwrite the key, so the old one is kept for the trace.
+                    int previousKey = this._EntryApplicationId;
                     this._T_EntryApplication.Entity = value;
                     if ((value != null))
                     {
@@ -639,6 +662,8 @@
                         this._EntryApplicationId = default(int);
                     }
                     this.SendPropertyChanged("T_EntryApplication");
+                    // Traced last, when reference, key and notification are all complete.
+                    this.TraceParentChange(previousKey);
                 }
             }
         }
@@ -653,6 +678,7 @@
                 // was never loaded is left out of the message rather than fetched.
                 if (this.serializing && !this._T_EntryApplicationVerificationDocsHistory.HasLoadedOrAssignedValues)
                 {
+                    this.TraceOmittedChildSet(T_EntryApplicationVerificationDocsHistoryField, this._T_EntryApplicationVerificationDocsHistory.IsDeferred);
                     return null;
                 }
 				return this._T_EntryApplicationVerificationDocsHistory;
@@ -764,6 +790,95 @@
 
 		public EntitySet<T_EntryApplicationIncomingDocumentsNotes> NotRequiredDocumentsNotes { get { return this.T_EntryApplicationIncomingDocumentsNotes; } }
 
+        /// <summary>
+        /// Reports a write to EntryApplicationId that is refused because the parent reference is
+        /// already loaded or assigned. For the same reason, reading Entity here runs no query.
+        /// </summary>
+        private void TraceRefusedKeyChange(int requestedKey)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                RefusedKeyChangeEventId,
+                "Verification docs record Id={0}, Gid={1}: EntryApplicationId cannot change from {2} to {3} while the parent reference is set (parent: {4}).",
+                this._Id,
+                this._Gid,
+                this._EntryApplicationId,
+                requestedKey,
+                DescribeParent(this._T_EntryApplication.Entity));
+        }
+
+        /// <summary>
+        /// Reports a new parent reference together with the key before and after it. Must be called
+        /// only after the reference has been assigned, so that reading Entity runs no query.
+        /// </summary>
+        private void TraceParentChange(int previousKey)
+        {
+            TraceEventType eventType;
+            if (this._EntryApplicationId != 0)
+            {
+                eventType = TraceEventType.Verbose;
+            }
+            else if (previousKey != 0)
+            {
+                // A known key was lost, either to a cleared parent or to an unsaved one.
+                eventType = TraceEventType.Warning;
+            }
+            else
+            {
+                // Usual while new records are being put together: there was no key to lose.
+                eventType = TraceEventType.Information;
+            }
+
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                ParentChangeEventId,
+                "Verification docs record Id={0}, Gid={1}: parent reference set, EntryApplicationId went from {2} to {3} (parent: {4}).",
+                this._Id,
+                this._Gid,
+                previousKey,
+                this._EntryApplicationId,
+                DescribeParent(this._T_EntryApplication.Entity));
+        }
+
+        /// <summary>
+        /// Reports a child set that is left out of the serialized record. A pending query means
+        /// that the database may hold rows the message lacks. No pending query does not prove the
+        /// opposite, because deferred loading may be disabled.
+        /// </summary>
+        private void TraceOmittedChildSet(string setName, bool queryPending)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                OmittedChildSetEventId,
+                "Verification docs record Id={0}, Gid={1}: {2} is left out of the message because it was never loaded or assigned (deferred query pending: {3}).",
+                this._Id,
+                this._Gid,
+                setName,
+                queryPending);
+        }
+
+        /// <summary>
+        /// Tells a missing parent from an unsaved one, since both leave the key at 0.
+        /// </summary>
+        private static string DescribeParent(T_EntryApplication parent)
+        {
+            if (parent == null)
+            {
+                return "none";
+            }
+            return parent.Id == 0 ? "unsaved application" : "application Id " + parent.Id;
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
